In the Renbevex news window, selecting a row and clicking a row do the same job, but the code for it is written out twice: find the row's news content, put it in the browser, ignore failures. Both copies also pass the text through a method that returns it unchanged, which suggests a rewriting step that does not exist. Please have that job written once, without the empty step, so that a later change cannot reach one handler and miss the other. Behaviour must stay the same, including reloading on a click of the already current row and silently ignoring failures.

Two event handlers on the news grid put the selected item's content into the browser. gridMarketNews_CurRowChanged and gridMarketNews_Click each read the No cell of the current row, subtract one, take that entry of lstContent and assign it to wbContent.DocumentText, all inside a try whose catch is empty. The statements are identical in both. The only difference is that the first copy carries a comment explaining which failures are swallowed, while the second says nothing about it.

The duplication matters because the body holds a small convention: No is one more than the list index. If someone changes how a row finds its content, or decides to treat a failure differently, they have to remember both handlers. Missing one would give a window that behaves one way when the selection moves and another way when the same row is clicked, which is easy to overlook when trying it by hand.

The second awkward part is ReplaceStringContent. It starts with an empty string, overwrites it with its argument and returns that. The name promises a replacement, and its own summary has to admit that the content comes back unchanged. A reader following the path from grid to browser must open it to learn that it does nothing. Since it is private and its summary says the two row handlers are what use it, I can drop it once the display code assigns the list entry directly.

I will move the shared body into one private method, ShowCurrentContent, and have both handlers call it. I could let the click handler call the row-changed handler instead, but then one event handler poses as a helper and passes along a sender and arguments that nothing reads. I could also attach both events to a single handler, but the wiring probably sits in the designer half of this partial class, and it would be a pity to touch that for a tidy-up. Keeping both handler names and signatures means the existing wiring should go on working as it is.

Take a current row whose No is 3, with "<p>Rates</p>" at index 2 of lstContent. Today either handler computes 3 - 1 = 2, fetches that string, gets the same string back from ReplaceStringContent and assigns it to DocumentText. Afterwards either handler calls ShowCurrentContent, which computes 2 and assigns the same string. A click on the row that is already current therefore still reloads its page, which is the reason the click handler's summary gives for its existence.

The failing cases need the same care. If there is no current row, reading its cells throws; if No were 0, the index would be -1 and the list lookup would throw. In both cases the exception is caught today before DocumentText is assigned, so the browser keeps its page. The try and the empty catch move together with the body, so both cases end the same way for both events. A null entry in the list would also be treated alike, because the removed method hands null straight back. I am deliberately not narrowing the catch here, since that would be a change in behaviour rather than a simplification.

The opening comment of the file says that the row handlers subtract one from No to find the content. That stops being accurate once the arithmetic lives in a single method, so the sentence should name that method. The summary on the click handler remains true, as it still repeats the work done when the current row changes. The comment about swallowed failures stays next to the lookup it describes and now covers both events.

Nothing public changes. The main form opens this window by its type, and a test finds it among the main form's MDI children; neither depends on the private methods involved. A useful test would fill the grid with two items, make the second one current and check that the browser receives the second content, then click the same row and check that it is loaded again. A further case with no current row should confirm that neither event lets an exception out and that the page is left alone.

@@ -3,7 +3,7 @@
  * renders the selected item's content. A one-second timer polls the table. When the table's item
  * count differs from the grid's row count, the timer appends every item whose ID is not yet in the
  * grid. Grid row i and lstContent[i] describe the same item, and the No column holds i + 1, which
- * the row handlers subtract one from to find the content.
+ * ShowCurrentContent subtracts one from to find the content.
  */
 using System;
 using System.Collections.Generic;
@@ -103,33 +103,26 @@
 
         private void gridMarketNews_CurRowChanged(object sender, EventArgs e)
         {
-
+            ShowCurrentContent();
+        }
+
+        /// <summary>
+        /// Loads the content of the grid's current row into the browser; both row handlers do
+        /// their work through this method.
+        /// </summary>
+        private void ShowCurrentContent()
+        {
             try
             {
                 // A missing current row or a No cell that is not an int throws here; the exception
                 // is swallowed and the browser keeps its previous page.
                 int rowIndex = (int)gridMarketNews.CurRow.Cells["No"].Value - 1;
-                string content = lstContent[rowIndex];
-
-                wbContent.DocumentText = ReplaceStringContent(content);
+
+                wbContent.DocumentText = lstContent[rowIndex];
             }
             catch (Exception)
             {
             }
-        }
-
-        /// <summary>
-        /// Returns the content unchanged; both row handlers pass the content through this method
-        /// before assigning DocumentText.
-        /// </summary>
-        private string ReplaceStringContent(string content)
-        {
-            string newContent = "";
-            
-
-                newContent = content;
-          
-            return newContent;
         }
 
         /// <summary>
@@ -138,16 +131,7 @@
         /// </summary>
         private void gridMarketNews_Click(object sender, EventArgs e)
         {
-            try
-            {
-                int rowIndex = (int)gridMarketNews.CurRow.Cells["No"].Value - 1;
-                string content = lstContent[rowIndex];
-
-                wbContent.DocumentText = ReplaceStringContent(content);
-            }
-            catch (Exception)
-            {
-            }
+            ShowCurrentContent();
         }
 
         private void timerUpdate_Tick(object sender, EventArgs e)
